The document window opens as a free-standing topmost window with no link to the host application's window. It does not minimise with the host, and it has no owner the system could tie it to. When the host's own window is in front at the time of the call, the document window should belong to it. Otherwise it should behave as it does now.

Today ShowUI starts an STA thread, builds a DocForm, sets Topmost, shows it, and then calls AllowFocus to pull it to the front. Apart from the data it passes in and the result it reads back from ret, the only relation to the caller is that the calling thread waits in a sleep loop. In the window manager the document window is unowned. Topmost keeps it above everything. But it does not follow the host when the host is minimised or restored, and the host window and this window are not grouped as a dialog and its parent. The host is blocked while the window is open, so a tie to the host window would be natural.

WPF lets a window take a native owner through WindowInteropHelper.Owner, and the file already uses WindowInteropHelper to get the handle for AllowFocus. Owner has to be set before Show, so it goes right after Topmost inside the thread. To choose the owner, I use GetForegroundWindow, which the file already imports, and GetWindowThreadProcessId to check that the foreground window belongs to the current process. I put this check in a small static helper next to AllowFocus. Foreground state is global, so calling the helper from the new thread just before the window is created gives the same answer as calling it on the caller's thread. That keeps the change inside the thread body.

If the foreground window belongs to another process, for example because the user switched away after starting the action, I leave the owner unset. Taking ownership of a foreign application's window would be surprising. If there is no foreground window, the helper returns IntPtr.Zero and nothing changes. Setting an owner on a window that lives on a different thread of the same process is allowed, which covers the host's UI thread being blocked in ShowUI. Topmost, AllowFocus, the Closed handler and the returned JSON stay as they are.

Here are two examples. If the host's main form is in front, FindHostWindow returns its handle. The DocForm is then owned by it and minimises with it, where today it would stay on screen alone. If a browser from another process is in front, the helper returns IntPtr.Zero and the window opens exactly as it does now. A test should check both of these branches.

@@ -60,6 +60,19 @@
             else BringWindowToTop(h);
         }
 
+        /// <summary>
+        /// Returns the foreground window when it belongs to this process, so the document window
+        /// can be owned by the host's window; otherwise IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindHostWindow()
+        {
+            uint procId;
+            var fore = GetForegroundWindow();
+            if (fore == IntPtr.Zero) return IntPtr.Zero;
+            GetWindowThreadProcessId(fore, out procId);
+            return procId == (uint)System.Diagnostics.Process.GetCurrentProcess().Id ? fore : IntPtr.Zero;
+        }
+
         private static Assembly Resolver(object sender, ResolveEventArgs args)
         {
             string assemblyName = args.Name.Split(new[] { ',' }, 2)[0] + ".dll";
@@ -97,6 +110,10 @@
             {
                 var df = new DocForm(UdsLongToken, Uri, taxPrintJson);
                 df.Topmost = true;
+                // Owning the document window by the host's window keeps it with the host; the
+                // owner has to be set before Show.
+                var hostWindow = FindHostWindow();
+                if (hostWindow != IntPtr.Zero) new WindowInteropHelper(df).Owner = hostWindow;
                 df.Show();
                 AllowFocus(new WindowInteropHelper(df).Handle);
                 // Closing stops this thread's dispatcher, which ends Dispatcher.Run and the
